The list of alternate central sites is sorted by name for people to read, but the order is not what a reader expects. "Site 10" comes before "Site 2", because digits are compared character by character. Two different sites with the same name count as equal, so their order is arbitrary. Missing entries sort to the front, although the comment promises the end. Sorting by name should treat numbers inside names as numbers, always give distinct sites one definite order, and put missing entries last. Site equality and the default GUID ordering must stay as they are.

The name comparer has one job, which is to put sites into an order that a person can scan. After its null checks it ends in a single string.Compare of the two names. That is a culture-sensitive, case-sensitive comparison of plain text. Three separate weaknesses meet in that short method, and they all concern the same question, namely which of two sites comes first by name, so I treat them as one piece of work.

The first weakness is numbers. With "Site 10" and "Site 2" the present comparison finds the common text "Site " and then weighs "1" against "2". It returns a negative value, so Site 10 is placed ahead of Site 2. Numbered names are a natural way to label a group of sites, and once the numbers reach two digits the sorted list looks shuffled.

The second weakness is ties. Two sites with the same name and different GUIDs give zero today. The site manager form sorts its list with List.Sort from index 1 onward using this comparer, then fills its list view with name and URL in that order. List.Sort is documented as unstable, so equal elements may end up either way round. Two rows with the same name can therefore trade places from one load to the next if the input order differs, and nothing in the comparer prevents it.

The third weakness is a contradiction between comment and code. The comment says that nulls sort to the end, but a null x against a real y returns -1, which puts the null in front, and a null y returns 1, which does the same from the other side. The method is at least consistent with itself, so nothing breaks, yet it does the opposite of what it states. I take the comment as the intention, since a missing entry at the top of a list helps nobody. The form builds each element with a constructor call, so I expect no visible effect there.

For the numbers I split each name into runs, where a run is either all digits or contains none, and compare the names run by run. Digit runs compare by value and text runs compare under the current culture. If all the shared runs match, the name that ends first comes first, so "Site" still precedes "Site 1". An empty name has no runs and stays ahead of every name that has some, which matters because a site made from a bare GUID has an empty name.

With the new rules "Site 10" against "Site 2" first compares "Site " with "Site " and gets zero, then compares 10 with 2 and returns a positive value, so Site 2 leads. For a null against a real site the result turns from -1 to 1, and with the arguments swapped it turns from 1 to -1. Two nulls still give zero, since that first check is left alone.

Parsing a digit run into an int or a long would be the obvious shortcut, but a name is free text and may hold a run longer than either type can store. Then I would have to choose between an exception in the middle of a sort and a silent fallback. Instead I strip the leading zeros, let the longer remainder win, and compare remainders of equal length ordinally. For digits that is exactly numeric order, at any length. A run of only zeros becomes an empty string, which is shorter than any other value and equal to another zero, so it needs no special case.

Only the characters 0 to 9 count as digits here. char.IsDigit also accepts digits from other scripts, and an ordinal comparison of those against the ordinary ones would not follow their value. Such characters simply stay part of a text run and are ordered by the culture, as they are now.

Case needs some care. If the text runs were compared case-sensitively, "site 2" and "Site 1" would be decided by the letter s before the number was ever reached, and the list would fall into a lower-case block and an upper-case block. So the runs ignore case, and the existing case-sensitive comparison of the whole names is kept as the next step. It settles pairs such as "Lab 7" and "lab 07", whose runs all match. An accent in the text before a number still decides ahead of that number, which I accept.

When the names are fully equal, the URL comes next, compared ordinally without regard to case. The URL is the other column a user sees, so the order of two rows with the same name can be understood from the screen. The GUID comes last, through the existing CompareTo. Because identity rests on the GUID alone, the comparer then returns zero for two real sites only when they are the same site, and two different sites always have a definite order. Going straight from name to GUID would also be stable, but it would look random to the reader.

A comparer must be consistent across any three items, or the sort can misbehave. The risky case is a digit run against a text run. If I asked the culture to decide it, a character such as a superscript two could rank between two ordinary digits, and numeric order would then clash with text order. I use a fixed rule in its place: the number comes first. After a pair of matching runs of the same kind, the next runs are also of the same kind, so this question arises only at the very start of the two names.

The rule has small side effects that I want to be open about. A name that starts with punctuation now follows one that starts with a digit, and "Lab2" comes before "Lab 2" because its text run is shorter. Dotted names are read part by part, so "1.5" precedes "1.25". That suits version-like labels better than decimal fractions, and I think it is the likelier meaning in a site name.

Outside the comparer very little moves. NameComparer keeps its name and its type, so the form's sort call compiles as before and only receives a better order. Equals, GetHashCode and CompareTo are not involved, which matters for lookups by GUID. The comment at the top of the file should say what ordering by name now means, and NameComparer deserves a short description, since the rules can no longer be guessed from its name alone.

Tests should pin down the order of "Site 1", "Site 2" and "Site 10", starting from several input orders. They should also cover "Lab 7" against "Lab 07", a digit run too long for a long, an empty name against a filled one, and nulls on either side. Two sites with one name should be ordered by URL, and with the same URL as well by GUID. For each pair, swapping the arguments must flip the sign. The culture should be fixed during these tests, because text runs still depend on it.

@@ -1,8 +1,10 @@
 /*
  * Represents a central site as a GUID with a display name and URL. Identity, hashing, equality and
  * the default ordering all use the GUID alone, so two sites with different names or URLs but the
- * same GUID are equal. A separate comparer orders sites by name. The implicit conversion from Guid
- * lets a bare GUID stand in wherever a site is compared, for example in List.Contains.
+ * same GUID are equal. A separate comparer orders sites by name for display: digits in a name count
+ * as numbers, and sites with equal names are ordered by URL and then by GUID. The implicit
+ * conversion from Guid lets a bare GUID stand in wherever a site is compared, for example in
+ * List.Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -103,33 +105,111 @@
 
 		#endregion
 
+		/// <summary>
+		/// Orders sites the way a reader expects, so that "Site 2" comes before "Site 10".
+		/// Two sites compare as equal only if name, URL (ignoring case) and GUID all match.
+		/// </summary>
 		private sealed class NameComparerImpl : IComparer<CentralSite>
 		{
 			#region IComparer<CentralSite> Members
 
 			public int Compare(CentralSite x, CentralSite y)
 			{
-				// Make sure none of the items are null, nulls will sort to the end.
+				// Nulls sort to the end, after every site.
 				if (null==x && null==y)
 				{
 					return 0;
 				}
 				if (null==x)
 				{
+					return 1;
+				}
+				if (null==y)
+				{
 					return -1;
 				}
-				if (null==y)
-				{
-					return 1;
-				}
-				// Names are never null because both constructors reject null. The result is a
-				// plain culture-sensitive, case-sensitive name comparison.
-				return string.Compare(x.name, y.name);
+				// Names and URLs are never null because both constructors reject null.
+				int result=CompareNatural(x.name, y.name);
+				if (result==0)
+				{
+					// Tells apart names such as "Lab 7" and "lab 07", which match run by run.
+					result=string.Compare(x.name, y.name);
+				}
+				if (result==0)
+				{
+					result=string.Compare(x.url, y.url, StringComparison.OrdinalIgnoreCase);
+				}
+				if (result==0)
+				{
+					result=x.CompareTo(y);
+				}
+				return result;
 			}
 
 			# endregion
-		}
-
+
+			/// <summary>
+			/// Compares two names run by run, where a run is either all digits or free of digits.
+			/// A name that starts with a number comes before one that starts with text.
+			/// </summary>
+			private static int CompareNatural(string x, string y)
+			{
+				int xPosition=0;
+				int yPosition=0;
+				while (xPosition<x.Length && yPosition<y.Length)
+				{
+					string xRun=ReadRun(x, ref xPosition);
+					string yRun=ReadRun(y, ref yPosition);
+					bool xIsNumber=IsDigit(xRun[0]);
+					int result;
+					if (xIsNumber!=IsDigit(yRun[0]))
+						result=xIsNumber ? -1 : 1;
+					else if (xIsNumber)
+						result=CompareNumbers(xRun, yRun);
+					else
+						result=string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+					if (result!=0)
+						return result;
+				}
+				// At least one name has ended. If the other has runs left, it comes second.
+				return (x.Length-xPosition).CompareTo(y.Length-yPosition);
+			}
+
+			/// <summary>
+			/// Returns the run that starts at position and moves position past it.
+			/// </summary>
+			private static string ReadRun(string text, ref int position)
+			{
+				int start=position;
+				bool isNumber=IsDigit(text[start]);
+				while (position<text.Length && IsDigit(text[position])==isNumber)
+					position++;
+				return text.Substring(start, position-start);
+			}
+
+			/// <summary>
+			/// Compares digit runs by value without parsing them, so their length is not limited.
+			/// </summary>
+			private static int CompareNumbers(string x, string y)
+			{
+				string xDigits=x.TrimStart('0');
+				string yDigits=y.TrimStart('0');
+				if (xDigits.Length!=yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c>='0' && c<='9';
+			}
+		}
+
+		/// <summary>
+		/// Orders sites by name for display, with numbers inside names compared by value. Equal
+		/// names are ordered by URL and then by GUID, and null entries come last.
+		/// </summary>
 		public static IComparer<CentralSite> NameComparer
 		{
 			get
